When a client test gets stuck, it fails after 60 seconds with nothing but "Timed out waiting for the client." That doesn't say which wait was stuck, what it was looking for or what the window was showing, so the test has to be rerun under a debugger. A timed-out test should say which condition never held, for how long it was awaited, what it looked up on the screen and the text then drawn, with the test's own line in the stack trace. Existing tests must compile unchanged and the limit must not loosen.

`Until` polls its condition every 10 ms and has no way out of its own. The only limit is in the pump of `OnMainThread`, whose loop ends when the job completes or the clock reaches 60 seconds. Then `Assert.True(task.IsCompleted, ...)` fails with a fixed sentence, on the pump's thread, with the pump's stack.

That is the root of the trouble. The part that knows time is up knows nothing of the wait, and the part that knows the wait never learns that time is up. The job is simply abandoned in the middle of a `Task.Delay`, and the line of the test it stood on is lost with it.

The smallest idea is to keep a list of open waits and have the pump print it. I prefer to let the wait itself throw. An exception thrown in `Until` travels through the awaits of `Click` or `Open` up to the test's lambda, so the stack trace names the test line without any caller bookkeeping, and cleanup in the job's own `finally` blocks gets to run too.

A limit per wait would be another way, but it would change which tests pass: a single wait of 40 seconds is fine today as long as the job stays within 60. So the limit remains the job's. The pump raises a flag once the 60 seconds are over, and a wait gives up only when it sees that flag and its condition still doesn't hold. A wait used with no job running never sees the flag, and goes on waiting as it does now.

For the wait to notice, the pump has to keep running for a moment past the limit, because the continuation after the delay is probably posted to the context that the pump drains. I give it five more seconds, which is generous for a 10 ms poll. This must not become five extra seconds in which to pass, so a job that ends successfully during that time is still failed. If the job faults during it, its own exception is the one that surfaces, as that is the informative one.

A job can also hang outside any wait, for example on a server call that never returns. Nothing throws then, so the pump fails the job itself after the extra time. It keeps the present sentence and adds the screen's text. It leaves out the lookups, because those belong to whichever condition was tried last and could mislead.

To name the wait, `Until` can take the condition's source text through `CallerArgumentExpression`, as an optional second parameter. Tests call it with a single lambda, such as one checking that `Find("palette-item").Count == 0`, and those calls compile as they are. I drop the leading `() => ` so that the message reads as a sentence. The harness's own waits pass a description instead, since `Shown(text, index) is not null` says nothing about which text was meant.

Source text has that same weakness in the tests' helpers: some search a card for a text held in a variable. So `Find` and `Shown` note what they looked for and the places they found, and `Until` clears those notes before each try of the condition. Clearing, trying and throwing happen with no await in between, so two waits running side by side on the main thread can't mix their notes.

The screen's text is already within reach. `Shown` rebuilds lines from the drawn glyphs, but searches each one and throws it away. I split it: one method gathers the lines with a box per character, and `Shown` searches them in the same order with the same ordinal `IndexOf` loop and the same test on the middle of the place. Its results are unchanged, including null when `index` is past what was found. The gathering skips empty lines, in which no text could have been found anyway.

The report lists lines in drawing order instead of sorting them from top to bottom. Drawing order is what the `index` parameter of `Click` and `Shown` counts in, so someone fixing a wrong index can count straight down the list. Each line comes with its middle as window coordinates. If no frame has completed, the report says so and doesn't read the mesh at all, which covers a job stuck before it starts an app.

Take a test that waits for the command palette to close while two items stay up. At present it ends with "Timed out waiting for the client." and nothing more. With the new lines, a wait begun 2.7 seconds into the job gives "Timed out, having waited 57.3 s until Find("palette-item").Count == 0.", then "Looked for elements named palette-item: (640, 210), (640, 242)" if those are the items' middles, and then the screen. The time waited also separates one stuck wait from a slow job whose last wait had only just begun.

Or take `Click("Tools")` where the window draws "Tool". The present failure is the same bare sentence. The new one says it waited until "Tools" is shown, that looking for "Tools" gave none, and lists a line reading "Tool", which settles the matter at a glance. With `index` 1 the description says "is shown 2 times", since the second place is what the click needs.

The flag and the notes are static, like `Input`, because `Until`, `Find` and `Shown` are static. They therefore have to be reset when a job ends. I do this first in the `finally`, before the projects are closed: if closing threw with the flag still up, the next test's first wait would give up at once. The report is built before that block disposes the gui it reads.

The visible difference is confined to tests that time out: they fail with a `TimeoutException` instead of a failed assertion, and up to about five seconds later when the job is stuck outside a wait. An ordinary failing assertion keeps its type and message. I considered adding the screen to those as well, but it would mean wrapping the exception and blurring the expected and actual values. What deserves pinning down is that a never-true condition is named in the failure, that a job finishing only in the extra time still fails, and that a wait right after a timed-out job polls normally.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using RalnoNia;
 using Torridor.Client.AppLifetime;
@@ -19,6 +20,7 @@
 /// (<see cref="AppRoot"/>) run between the posted work, taking the input queued for them as the desktop host's
 /// frames do (<see cref="InputRelay.ApplyFrame"/>), so projects open through
 /// <see cref="ProjectLoader"/> and the panels, commands and autosaver run as they do in the window.
+/// A job that runs out of time fails with what it was waiting for and the text the screen then showed.
 /// </summary>
 [Collection(nameof(ProcessLog))]
 public abstract class ClientHarness : IAsyncLifetime
@@ -78,7 +80,7 @@
             ProcessErrors.Install(app);
         }
         app.UpdateMeta();
-        await Until(() => app.CurrentUser is not null);
+        await Until(() => app.CurrentUser is not null, "the account's meta project names the current user");
         return app;
     }
 
@@ -87,7 +89,7 @@
     {
         var created = await app.Meta!.Sync.DirectoryProcedures.CreateProject(name, "", 0, [], members);
         Assert.Null(created.Error);
-        await Until(() => app.FindProject(created.ProjectId) is not null);
+        await Until(() => app.FindProject(created.ProjectId) is not null, $"the app lists the new project \"{name}\"");
         return await Open(app, created.ProjectId);
     }
 
@@ -95,7 +97,8 @@
     private protected static async Task<ProjectScope> Open(AppScope app, Guid projectId)
     {
         app.OpenProject(projectId);
-        await Until(() => app.Project is { IsLoaded: true } project && project.ProjectId == projectId);
+        await Until(() => app.Project is { IsLoaded: true } project && project.ProjectId == projectId,
+            $"project {projectId} is open and loaded");
         return app.Project!;
     }
 
@@ -112,7 +115,7 @@
         {
             ProjectLoader.Update(project);
             return project.IsLoaded;
-        });
+        }, $"project {projectId} is loaded on the other device");
         return project;
     }
 
@@ -148,7 +151,8 @@
         foreach (var e in events)
             Input.Enqueue(e);
         var frame = gui.State.CompletedFrameCount;
-        await Until(() => !Input.HasPendingInput() && gui.State.CompletedFrameCount > frame);
+        await Until(() => !Input.HasPendingInput() && gui.State.CompletedFrameCount > frame,
+            $"the frames have taken {events.Length} input events");
     }
 
     /// <summary>
@@ -175,29 +179,35 @@
         if (gui.InternalData.ZIndexNodeSystem.Root is not null)
             Visit(gui.InternalData.ZIndexNodeSystem.Root);
         found.Reverse();
+        Lookups.Add(($"elements named {name}", found));
         return found;
     }
 
     /// <summary>Each font's characters by glyph, to read the drawn glyphs back.</summary>
     private static readonly Dictionary<PgFontFile, Dictionary<int, char>> Characters = [];
 
-    /// <summary>
-    /// Where the last frame shows this text, the index-th time in drawing order, read back from the glyphs it drew
-    /// as a person reads the screen: glyphs on one baseline make a line (a kerned glyph may start a little before the
-    /// last one ends), and a gap of half a space or more a space; null while it isn't shown. Within a rect (an element,
-    /// a popup), only the places whose middle lies in it count.
-    /// </summary>
-    private protected static PgRect? Shown(string text, int index = 0, PgRect? within = null)
-    {
-        var found = new List<PgRect>();
+    /// <summary>A line of text on the screen, with the box of each of its characters.</summary>
+    private readonly record struct ScreenLine(string Text, List<PgRect> Boxes)
+    {
+        /// <summary>The rect around this many characters from the start given.</summary>
+        public PgRect Around(int start, int length) =>
+            PgRect.FromMinMax(Boxes[start].Position, Boxes[start + length - 1].BottomRight);
+    }
+
+    /// <summary>
+    /// The lines of text the last frame shows, in drawing order, read back from the glyphs it drew as a person reads
+    /// the screen: glyphs on one baseline make a line (a kerned glyph may start a little before the last one ends),
+    /// and a gap of half a space or more a space.
+    /// </summary>
+    private static List<ScreenLine> ScreenLines()
+    {
+        var lines = new List<ScreenLine>();
         var line = new System.Text.StringBuilder();
         var boxes = new List<PgRect>();
         void EndLine()
         {
-            for (var at = line.ToString().IndexOf(text, StringComparison.Ordinal); at >= 0; at = line.ToString().IndexOf(text, at + 1, StringComparison.Ordinal))
-                if (PgRect.FromMinMax(boxes[at].Position, boxes[at + text.Length - 1].BottomRight) is var shown
-                    && (within?.Contains(shown.Center) ?? true))
-                    found.Add(shown);
+            if (line.Length > 0)
+                lines.Add(new ScreenLine(line.ToString(), [.. boxes]));
             line.Clear();
             boxes.Clear();
         }
@@ -228,13 +238,30 @@
             pen = at with { X = at.X + advance };
         }
         EndLine();
+        return lines;
+    }
+
+    /// <summary>
+    /// Where the last frame shows this text, the index-th time in drawing order, within one of its
+    /// <see cref="ScreenLines"/>; null while it isn't shown. Within a rect (an element, a popup), only the places
+    /// whose middle lies in it count.
+    /// </summary>
+    private protected static PgRect? Shown(string text, int index = 0, PgRect? within = null)
+    {
+        var found = new List<PgRect>();
+        foreach (var line in ScreenLines())
+            for (var at = line.Text.IndexOf(text, StringComparison.Ordinal); at >= 0; at = line.Text.IndexOf(text, at + 1, StringComparison.Ordinal))
+                if (line.Around(at, text.Length) is var shown && (within?.Contains(shown.Center) ?? true))
+                    found.Add(shown);
+        Lookups.Add((within is { } rect ? $"\"{text}\" in the rect around {Middle(rect)}" : $"\"{text}\"", found));
         return index < found.Count ? found[index] : null;
     }
 
     /// <summary>Clicks where the text is shown, once it is.</summary>
     private protected static async Task Click(string text, int index = 0, MouseButtons button = MouseButtons.Left)
     {
-        await Until(() => Shown(text, index) is not null);
+        await Until(() => Shown(text, index) is not null,
+            $"\"{text}\" is shown" + (index > 0 ? $" {index + 1} times" : ""));
         await Click(Shown(text, index)!.Value, button);
     }
 
@@ -251,17 +278,76 @@
         Frame([InputEvent.CreateSetCursorPosition(path[0]), InputEvent.CreateMouseButtonDown(MouseButtons.Left),
             .. path[1..].Select(InputEvent.CreateSetCursorPosition), InputEvent.CreateMouseButtonUp(MouseButtons.Left)]);
 
-    // Gives up with the job, when the main thread's pump times out.
-    protected static async Task Until(Func<bool> condition)
-    {
-        while (!condition())
+    /// <summary>How long a job may take.</summary>
+    private static readonly TimeSpan JobTime = TimeSpan.FromSeconds(60);
+
+    /// <summary>How much longer the pump runs for a job out of time, so the wait it stands in can give up and say why.</summary>
+    private static readonly TimeSpan GiveUpTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>Whether the running job is out of time: a wait whose condition doesn't hold then gives up.</summary>
+    private static bool _timedOut;
+
+    /// <summary>What was looked for on the screen since a wait last tried its condition, and the places found.</summary>
+    private static readonly List<(string What, List<PgRect> Places)> Lookups = [];
+
+    /// <summary>
+    /// Waits until the condition holds. Once the job is out of time it gives up, telling what it awaited (the
+    /// condition as the caller wrote it, unless told). It throws here rather than in the pump, so the stack trace
+    /// leads to the test's own line.
+    /// </summary>
+    protected static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        var clock = Stopwatch.StartNew();
+        while (!Holds(condition))
+        {
+            if (_timedOut)
+                throw new TimeoutException(GaveUp(awaited, clock.Elapsed));
             await Task.Delay(10);
-    }
+        }
+    }
+
+    /// <summary>Tries the condition, keeping only the lookups it makes.</summary>
+    private static bool Holds(Func<bool> condition)
+    {
+        Lookups.Clear();
+        return condition();
+    }
+
+    /// <summary>Why a wait gave up: what it awaited, what its condition last looked for, and the screen.</summary>
+    private static string GaveUp(string awaited, TimeSpan waited)
+    {
+        const string lambda = "() => ";
+        if (awaited.StartsWith(lambda, StringComparison.Ordinal))
+            awaited = awaited[lambda.Length..];
+        var report = new System.Text.StringBuilder();
+        report.AppendLine($"Timed out, having waited {waited.TotalSeconds:0.0} s until {awaited}.");
+        foreach (var (what, places) in Lookups)
+        {
+            var where = places.Count == 0 ? "none" : string.Join(", ", places.Select(Middle));
+            report.AppendLine($"Looked for {what}: {where}");
+        }
+        return report.Append(ScreenText()).ToString();
+    }
+
+    /// <summary>The text of the last frame for a failure's message, in drawing order, which an index counts in too.</summary>
+    private static string ScreenText()
+    {
+        if (GuiRoot.ManagedGui.gui.State.CompletedFrameCount == 0)
+            return "No frame was drawn.";
+        var lines = ScreenLines();
+        if (lines.Count == 0)
+            return "The screen shows no text.";
+        return "The screen shows:" + string.Concat(lines.Select(line =>
+            $"{Environment.NewLine}  {Middle(line.Around(0, line.Text.Length))} {line.Text}"));
+    }
+
+    /// <summary>The middle of a rect, where a click on it goes, for a failure's message.</summary>
+    private static string Middle(PgRect rect) => $"({rect.Center.X:0}, {rect.Center.Y:0})";
 
     /// <summary>
     /// The client's startup on a thread of its own, then its context pumped and the app's frames drawn
     /// until the job ends; the projects close and the apps quit, and the process-wide client state is put
-    /// back.
+    /// back. A job out of time fails, even if it still ends while its waits are given the time to give up.
     /// </summary>
     protected Task OnMainThread(Func<Task> job)
     {
@@ -279,21 +365,30 @@
                 var task = job();
                 var clock = Stopwatch.StartNew();
                 var last = clock.Elapsed;
-                while (!task.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(60))
+                void Pump(TimeSpan end)
                 {
-                    context.RunPendingWork();
-                    if (App is { } app)
+                    while (!task.IsCompleted && clock.Elapsed < end)
                     {
-                        // As the desktop host's user frame: the input one frame takes, then the frame.
-                        Input.ApplyFrame(ref gui.InputSystem.Devices);
-                        gui.RunFrame((clock.Elapsed - last).TotalSeconds, () => AppRoot.OnGui(gui, app));
-                        GuiRoot.AfterFrame();
-                        last = clock.Elapsed;
+                        context.RunPendingWork();
+                        if (App is { } app)
+                        {
+                            // As the desktop host's user frame: the input one frame takes, then the frame.
+                            Input.ApplyFrame(ref gui.InputSystem.Devices);
+                            gui.RunFrame((clock.Elapsed - last).TotalSeconds, () => AppRoot.OnGui(gui, app));
+                            GuiRoot.AfterFrame();
+                            last = clock.Elapsed;
+                        }
+                        Thread.Sleep(1);
                     }
-                    Thread.Sleep(1);
                 }
-                Assert.True(task.IsCompleted, "Timed out waiting for the client.");
-                task.GetAwaiter().GetResult();
+                Pump(JobTime);
+                _timedOut = !task.IsCompleted;
+                Pump(JobTime + GiveUpTime);
+                // The job's own failure first: a wait that gave up says more than the pump can.
+                if (task.IsCompleted)
+                    task.GetAwaiter().GetResult();
+                if (_timedOut)
+                    throw new TimeoutException($"Timed out waiting for the client.{Environment.NewLine}{ScreenText()}");
                 ended.SetResult();
             }
             catch (Exception e)
@@ -302,6 +397,9 @@
             }
             finally
             {
+                // First, so that nothing failing below leaves the next job out of time from its start.
+                _timedOut = false;
+                Lookups.Clear();
                 _loaded.ForEach(ProjectLoader.Close);
                 Apps.ForEach(app => app.Quit());
                 Input.Clear();
